When ripping to MP3HD, a track whose conversion fails after a good grab is reported as FAILED on its own, yet the finish summary still counts it among the successes, leaves it out of the remaining count and does not flag a failure. The user can be told that everything worked when a file is missing. The summary must agree with the per-track results: a track counts as ripped only once its MP3HD file has been produced. The intermediate WAV files must also stop piling up in the temp folder, whether a track succeeds, fails or is canceled.

An MP3HD rip has two stages. The track is first grabbed to a WAV under the temp folder, and that WAV is then handed to encode_mp3HD, which writes into the target folder. The loop treats the first stage as the whole job: as soon as DoEncoding returns true it raises successCount, lowers remainCount and logs "Encoding Success", and only then looks at whether the type is MP3HD and runs the conversion.

When encode_mp3HD returns a negative value, the code raises a FAILED result for the song and continues with the next one. Nothing takes the counts back, and isFail is not touched. OnFinishEvent is later given successCount, remainCount and isFail, so the per-track event and the summary contradict each other about the same track. The cause is purely one of order: the bookkeeping happens before the outcome is known.

Take five MP3HD tracks where every grab works and the third conversion returns -1. Under the present lines the summary carries successCount 5, remainCount 0 and isFail false, although one FAILED result went out along the way. With the outcome settled first, the same run gives successCount 4, remainCount 1 and isFail true, and the individual results stay at four SUCCESS and one FAILED.

I could keep the order and undo the counters inside the negative-return branch. That is shorter, but it leaves a window: if the native call throws instead of returning, the exception leaves the loop with the track already counted as a success. Counting only after both stages have finished closes that case too, with no compensating arithmetic. The success log line moves along with the counters, so it no longer announces a track whose conversion is still pending.

So I want two facts per item: whether the grab worked, and whether the item as a whole is ripped. For anything other than MP3HD the two are the same and the flow is as before. For MP3HD the second also requires a non-negative return from the encoder, which is the same threshold the code applies now. The bitrate calculation and the UTF-16 path arrays move into a small method of their own with their values unchanged, which keeps the loop readable.

Keeping the two facts apart matters in the failure branch. That branch raises an error event when LastErrorCode is not SB_SUCCESS, and LastErrorCode describes the grabber, not the MP3HD encoder. DoEncoding can probably return true after recovering from a grabber error by another route, in which case a stale code may still be there. If a failed conversion fell into that check it could send out an SDK error about the wrong stage. So a grabbed but unconverted track sets isFail and skips the check, and the error event is still raised only for failed grabs.

The FAILED result for a bad conversion goes out as it does today, and I add no new error event for it, since listeners have never received one in that situation. What listeners do notice is the corrected summary. One more visible effect is that the failed conversion now passes through the common failure path, so it also gets the "Encoding Failed" log line that it lacks at present.

The temp WAV belongs to the same stage, and nothing in the loop disposes of it after the conversion. With a song named "Track3.mp3" the grab lands in Track3.wav under the temp folder and stays there, whether the encoder succeeds or not. Uncompressed CD audio takes roughly ten megabytes a minute, so a full album leaves several hundred megabytes behind. A canceled grab leaves its partial WAV in the same way.

I delete the WAV right after each item's outcome is known, before any result event is raised. Deleting everything at the end of the run would be simpler to place, but the whole album would sit on disk until then. The path lives in a local that is set only in the MP3HD branch and cleared after the deletion. Testing _currentCompressingFile instead would be dangerous, because for other types it points at the finished file in the target folder, and being a field it can still hold a path from an earlier run.

An exception can still jump out of the loop between the grab and the deletion, for instance if the native encoder cannot be loaded. For that reason the closing finally block also deletes whatever path is still held, just before the summary goes out and independently of whether unlocking the tray threw. In the normal case the local is already null there and the call does nothing.

The deletion itself must never decide the fate of a rip. If another process, such as a virus scanner, holds the WAV open, the exception is caught and logged, and the track keeps the outcome it earned. File.Delete already accepts a file that does not exist, so a grab that fails before creating anything needs no extra check. I leave the destination file alone after a failed conversion: whether the encoder writes a partial file there, or whether an older file of that name should survive, is a separate decision.

Tests should pin down a negative encoder return in the middle of a run, checking the two counts, the failure flag and the single FAILED result. A throwing encoder should leave the track uncounted and the temp WAV gone. A canceled MP3HD grab should also leave no WAV, and a plain WAV rip should keep its output in the target folder with the same counts as today. The native call and the drive would probably need stand-ins for this. The comment describing the remaining count speaks only of the grab, and the one describing the MP3HD flow does not say what becomes of the WAV, so they need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Rips audio CD tracks to files through the StarBurnX COM grabber on a background thread.
  * SetEncoding must run before Start, because it stores the items, type and target folder and binds
  * the drive to the grabber with WAV compression. EncodingThread walks the items in order, grabbing
- * each track. For MP3HD it grabs to a temporary WAV and passes that to a native MP3HD encoder.
+ * each track. For MP3HD it grabs to a temporary WAV, passes that to a native MP3HD encoder and
+ * deletes the WAV; such an item counts as ripped only when both steps worked.
  * When a grab throws, DoEncoding falls back to a WaveRipper and blocks until that ripper's finish
  * event fires. Progress, per-item results, errors and a final summary are raised through the
  * IRipper events.
@@ -108,9 +109,11 @@
             _isCanceled = false;
 
 			int successCount = 0;
-			// Starts at the total and is decremented only after a successful grab, so items
-			// skipped by a cancel or an exception still count as remaining. For example, 5 items
-			// with 3 successful grabs leaves 2.
+			// Temporary WAV of the current MP3HD item; null for other types and once deleted.
+			string tempWavPath = null;
+			// Starts at the total and is decremented only after an item is fully ripped, so items
+			// that failed or were skipped by a cancel or an exception still count as remaining.
+			// For example, 5 items with 3 ripped leaves 2.
 			int remainCount = _rippingItems.Count;
 			bool isFail = false;
 
@@ -146,6 +149,7 @@
                             // For MP3HD the grab goes to the temp folder, e.g. "Track3.mp3"
                             // becomes %TEMP%\Track3.wav; Replace changes every ".mp3" in the name.
                             _currentCompressingFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(),_currentGrabbingFileName.Replace(".mp3", ".wav"));
+                            tempWavPath = _currentCompressingFile;
                         }
                         else
                         {
@@ -155,41 +159,35 @@
                         _currentGrabbingTrackNum = song.TrackNumber;
                         _currentGrabbingCount++;
 
-                        if (true == DoEncoding(song, _currentCompressingFile))
+                        // An MP3HD item is ripped only when its conversion has worked too.
+                        bool isGrabbed = DoEncoding(song, _currentCompressingFile);
+                        bool isRipped = isGrabbed;
+                        if (true == isGrabbed && null != tempWavPath)
+                        {
+                            isRipped = ConvertToMP3HD(tempWavPath, System.IO.Path.Combine(_crossThreadParam_targetFolder, _currentGrabbingFileName));
+                        }
+
+                        DeleteTempWav(tempWavPath);
+                        tempWavPath = null;
+
+                        if (true == isRipped)
                         {
                             successCount++;
                             remainCount--;
                             _plugin.KiesLogger.Log(string.Format("Encoding Success : {0}", _currentCompressingFile));
 
-                            if (_rippingTypeItem.Type == MusicType.MP3HD)
-                            {
-                                // The bitrate is the GetBitrate result scaled by 1000, e.g. 192
-                                // becomes 192000.
-                                int bitrate = DiscRippingUtil.GetBitrate(_rippingTypeItem.Quality) * 1000;
-                                // Both paths reach the native encoder as UTF-16 byte arrays.
-                                UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
-
-                                byte[] sourcePath = unicodeEncoding.GetBytes(_currentCompressingFile);
-                                byte[] destinationPath = unicodeEncoding.GetBytes(System.IO.Path.Combine(_crossThreadParam_targetFolder, _currentGrabbingFileName));
-                                int ret = MP3HDEncoderWrapper.encode_mp3HD(sourcePath, destinationPath, bitrate);
-
-                                // A negative return marks the item FAILED, although successCount
-                                // and remainCount were already updated for the grab.
-                                if (ret < 0)
-                                {
-                                    OnResultEvent(new ResultEventArgs(Type, song, ResultCode.FAILED));
-                                    continue;
-                                }
-                            }
-
                             OnResultEvent(new ResultEventArgs(Type, song, ResultCode.SUCCESS));
                         }
                         else
                         {
-                            // An error event is raised only when the SDK reports a code. A false
-                            // return caused by a cancel still produces a FAILED result without
-                            // one.
-                            if (_currentEncoder.LastErrorCode != STARBURN_RESULT_CODES.SB_SUCCESS)
+                            // An error event is raised only when a grab fails and the SDK reports
+                            // a code. A failed conversion or a cancel still produces a FAILED
+                            // result without one.
+                            if (true == isGrabbed)
+                            {
+                                isFail = true;
+                            }
+                            else if (_currentEncoder.LastErrorCode != STARBURN_RESULT_CODES.SB_SUCCESS)
                             {
                                 isFail = true;
                                 OnErrorEvent(new ErrorEventArgs(Type, ErrorType.Library, string.Format("SDK Error CODE:{0},SDK Error Message:{1}", _currentEncoder.LastErrorCode, _currentEncoder.LastError)));
@@ -219,11 +217,47 @@
 				}
 				finally
 				{
+                    // Still set only when an exception left the loop in the middle of an item.
+                    DeleteTempWav(tempWavPath);
+
                     // The summary is sent unless the run was canceled; if the disc was ejected, it
                     // is sent even when canceled.
                     if( true != _isCanceled || true == IsDiscEject )
 					OnFinishEvent( new ResultEventArgs( Type, successCount, remainCount, isFail ) );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the native MP3HD encoder on a grabbed WAV; a negative return code means failure.
+		/// </summary>
+		private bool ConvertToMP3HD( string wavPath, string targetPath )
+		{
+			// The bitrate is the GetBitrate result scaled by 1000, e.g. 192 becomes 192000.
+			int bitrate = DiscRippingUtil.GetBitrate( _rippingTypeItem.Quality ) * 1000;
+			// Both paths reach the native encoder as UTF-16 byte arrays.
+			UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
+			byte[] sourcePath = unicodeEncoding.GetBytes( wavPath );
+			byte[] destinationPath = unicodeEncoding.GetBytes( targetPath );
+
+			return MP3HDEncoderWrapper.encode_mp3HD( sourcePath, destinationPath, bitrate ) >= 0;
+		}
+
+		/// <summary>
+		/// Does nothing for null. A failed delete is only logged, so it never changes the result
+		/// of an item.
+		/// </summary>
+		private void DeleteTempWav( string wavPath )
+		{
+			if( null == wavPath ) return;
+
+			try
+			{
+				System.IO.File.Delete( wavPath );
+			}
+			catch( Exception e )
+			{
+				_plugin.KiesLogger.Log( string.Format( "[DiscRipping] {0}", e.ToString() ) );
 			}
 		}
 
